The scenario summary has no totals. The HTML page lists Result and Duration, then one row per transaction. Nothing says how many transactions ran in all, how many passed or failed overall, or what the response time was across the whole scenario, so readers add the columns up by hand.

The page should show the scenario's overall transaction count, passed and failed counts. The transaction table should end with a Total row: the lowest minimum, the highest maximum, and the average weighted by count. Other report code should be able to get the same totals. The saved summary and the transaction list must stay as they are.

The class holds a scenario's figures in two places. Duration is a single number. Transactions is a list of TTransactionSummary, one per transaction name, each with Count, Minimum, Average, Maximum, Passed and Failed. The list is filled in one of two ways. The constructor parses entries from a summary file, and Refresh groups the result's samples by name. GetHtml then builds the page. A key/value table holds two rows, Result and Duration. A second table has a header row and one row per transaction. Nothing anywhere combines the transactions, so the page never states the scenario's overall figures.

The obvious fix would be to add a "Total" entry to Transactions. I want to avoid that. The top-transactions report orders Transactions by Average and takes five, so a total entry would show up there as if it were a transaction. SaveToFile also writes every element of Transactions as a TransactionN entry and sets the Transactions count. A total stored in the list would go into the file and come back on the next load as an ordinary transaction. That would change the stored format, and the total would then be counted twice until Refresh ran, or shown twice once the page added its own. So the list has to stay exactly what it is today: the transactions themselves.

Instead I want a public method that works out the totals on demand from whatever Transactions holds at that moment. It returns a fresh TTransactionSummary named "Total". Because it reads the list at call time, the same method works in both cases. After Refresh it uses the figures computed from the samples. After loading a workspace or the template it uses the figures the constructor parsed. Nothing has to be kept in step, and nothing new has to be saved. I will note in the SaveToFile comment that totals are not written, because they are derived again from the figures that are written.

Count, Passed and Failed just add up. Minimum is the lowest of the per-transaction minimums, and Maximum is the highest of the maximums. The average needs more care. A plain mean of the per-transaction averages would let a transaction that ran twice weigh as much as one that ran a thousand times. The right overall mean is the sum of Average times Count, divided by the summed Count. For example, take transaction A with Count 2 and Average 1.0, and B with Count 6 and Average 3.0. The weighted form gives (2 + 18) / 8 = 2.5, which is the true mean of the eight samples. Averaging the two averages would give 2.0.

Entries with a Count of 0 need handling. Refresh never produces one, since every group it builds has at least one sample. The constructor, though, takes whatever integer the file holds. A zero-count entry contributes nothing to the weighted sum anyway, but its Minimum and Maximum would still affect the extremes. So the min/max loop only considers entries with Count greater than 0. It seeds the extremes from the first such entry, which it detects by the running Count still being 0. Passed and Failed are summed over the whole list regardless. If no entry has a positive count, the total's Count is 0 and Average is set to 0 rather than divided by zero. Minimum and Maximum keep their default of 0.

Here is an example. The list holds A (Count 2, Minimum 0.5, Average 1.0, Maximum 1.5, Passed 2, Failed 0) and B (Count 6, Minimum 0.2, Average 3.0, Maximum 9.0, Passed 5, Failed 1). The total comes out as Count 8, Minimum 0.2, Average 2.5, Maximum 9.0, Passed 7, Failed 1. With an empty list, the total is all zeros with the name "Total".

In GetHtml, the key/value table gains three rows after Result and Duration: "Total Transactions", "Total Passed" and "Total Failed", holding the total's Count, Passed and Failed. I keep these separate from the Total table row because the key/value cells are what report-summary updating looks for. The existing comment says UpdateHtmlReportSummary finds a key by its UI name. Giving the new keys their own names, rather than reusing "Passed" and "Failed" (which are already column headers), keeps those lookups unambiguous. The keys go through UIName like the existing two. For a name with no mapping, GetUIName probably returns the name unchanged, but that still has to be checked against the names map.

The transaction table gets a final row built from the same total, with its name passed through UIName as well. I add that row only when Transactions is not empty. A page for a scenario with no transactions should not show a lone row of zeros under the header, and the key/value rows already state the zero counts. With a single transaction the Total row repeats that transaction's figures. I accept that so every non-empty table ends the same way.

To build the Total row I need the same seven cells every transaction row gets: name, Count, the three times through Lra_Functions.FormatNumber, Passed and Failed. Today that array is built inline inside a lambda in GetHtml. Instead of writing the formatting out a second time, I move it into a small private static helper. The transaction rows and the Total row both go through it, so they are formatted identically by construction. The transaction rows' cells come out exactly as before. The header row is unchanged, and so is the Result and Duration formatting.

The list of scenario rows becomes a local array of string pairs rather than an inline array inside the concatenation. That keeps the return expression readable now that there are five pairs. The emitted markup per row stays the same: a SummaryKey cell with the encoded UI name, then a SummaryValue cell with the encoded value. HtmlTable still receives the header row followed by the data rows as a sequence of string arrays. The only difference is that the sequence can now end with the Total row.

A few comments become stale, and I will correct them. The class comment should say totals are derived and never read or saved. The GetHtml comment should mention the added scenario rows and the trailing Total row. A short comment on the Transactions field should say it holds only real transactions. The new method needs Math.Min and Math.Max, so the file gains a using for System.

Callers see only additive changes. The COM server constructs, refreshes, writes HTML, saves and copies GIFs exactly as before, and SaveToFile output is byte-for-byte unchanged. The report generator that embeds GetHtml gets the extra rows, which is the point of the change. The top-transactions report still reads only real transactions. The session test that checks Duration is unaffected.

A test should pin down several things. The weighted average for the A and B example above should be 2.5, and the extremes should be 0.2 and 9.0. A zero-count entry loaded from a file should not drag Minimum down. An empty list should give all zeros and no Total table row. After SaveToFile and a reload, Transactions should have the same count as before and contain no "Total" entry. GetHtml should contain the three new key rows in order after Duration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,7 +22,8 @@
 
 	// The figures of a scenario: its duration and, per transaction, the count, minimum, average and maximum
 	// response time, passed and failed. A summary file ([Summary] Title and the figures) gives the title, and
-	// the figures when it holds them: the template, or a workspace whose summary was saved.
+	// the figures when it holds them: the template, or a workspace whose summary was saved. Totals over all
+	// transactions are worked out from those figures (GetTotals), never read or saved.
 	public class TLra_SummaryData
 	{
 		private readonly TLra_Result m_Result;
@@ -29,6 +31,8 @@
 		public LraChartFactory.TLra_ChartFactory ChartFactory;
 		public readonly string Title;
 		public double Duration;
+		// Only the transactions themselves: the total is worked out by GetTotals and never kept here, so it is
+		// neither saved nor ranked among the transactions.
 		public List<TTransactionSummary> Transactions = new List<TTransactionSummary>();
 
 		public TLra_SummaryData(TLra_Result AResult, string AFileName)
@@ -59,6 +63,12 @@
 		/// </summary>
 		private static double Number(string S) => double.Parse(S, CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// The cells of one row of the transaction table, in the order of its header.
+		/// </summary>
+		private static string[] Cells(TTransactionSummary T) =>
+			new[] { T.Name, T.Count.ToString(), Lra_Functions.FormatNumber(T.Minimum), Lra_Functions.FormatNumber(T.Average), Lra_Functions.FormatNumber(T.Maximum), T.Passed.ToString(), T.Failed.ToString() };
+
 		public static string GetTemplateSummaryASCFile(TLra_ResultMgr AResultMgr) => Lra_Functions.GetDatDirectoryPath() + "SummaryTemplate.asc";
 
 		/// <summary>
@@ -78,17 +88,53 @@
 			}).ToList();
 		}
 
-		// The figures as HTML: the scenario's (SummaryKey and SummaryValue cells), then the transactions'.
+		/// <summary>
+		/// The figures of all transactions together, named "Total": Count, Passed and Failed summed, the lowest
+		/// minimum, the highest maximum and the average weighted by count. Transactions with no count (possible
+		/// only in a summary file) do not take part in the minimum and maximum. With no counts all figures are 0.
+		/// Works from Transactions as they are now, so after Refresh or after reading a file alike.
+		/// </summary>
+		public TTransactionSummary GetTotals()
+		{
+			TTransactionSummary Total = new TTransactionSummary { Name = "Total" };
+			double WeightedSum = 0;
+			foreach (TTransactionSummary T in Transactions.Where(T => T.Count > 0))
+			{
+				// The first counted transaction seeds the minimum and maximum.
+				Total.Minimum = Total.Count == 0 ? T.Minimum : Math.Min(Total.Minimum, T.Minimum);
+				Total.Maximum = Total.Count == 0 ? T.Maximum : Math.Max(Total.Maximum, T.Maximum);
+				Total.Count += T.Count;
+				WeightedSum += T.Average * T.Count;
+			}
+			Total.Average = Total.Count == 0 ? 0 : WeightedSum / Total.Count;
+			Total.Passed = Transactions.Sum(T => T.Passed);
+			Total.Failed = Transactions.Sum(T => T.Failed);
+			return Total;
+		}
+
+		// The figures as HTML: the scenario's (SummaryKey and SummaryValue cells: result, duration and the
+		// total transactions, passed and failed), then the transactions', ended by a Total row when there are any.
 		public string GetHtml()
 		{
 			string UIName(string AName) => Lra_UINamesMap.GLra_UINamesMap.GetUIName(AName);
+			TTransactionSummary Total = GetTotals();
+			Total.Name = UIName(Total.Name);
 			// The key cells hold UI names, so UpdateHtmlReportSummary needs a key's UI name to
-			// find it.
+			// find it. The total keys differ from the column names, so no key is found twice.
+			(string, string)[] ScenarioRows =
+			{
+				("Result", m_Result.ResultName), ("Duration", Lra_Functions.FormatNumber(Duration)),
+				("Total Transactions", Total.Count.ToString()), ("Total Passed", Total.Passed.ToString()), ("Total Failed", Total.Failed.ToString())
+			};
+			IEnumerable<string[]> Rows = Transactions.Select(Cells);
+			// No Total row under an empty table: the scenario rows already give the zero counts.
+			if (Transactions.Count > 0)
+				Rows = Rows.Concat(new[] { Cells(Total) });
 			return "<h1>" + WebUtility.HtmlEncode(Title) + "</h1>\n<table class=\"Summary\">\n"
-				+ string.Concat(new[] { ("Result", m_Result.ResultName), ("Duration", Lra_Functions.FormatNumber(Duration)) }.Select(P =>
+				+ string.Concat(ScenarioRows.Select(P =>
 					$"<tr><td class=\"SummaryKey\">{WebUtility.HtmlEncode(UIName(P.Item1))}</td><td class=\"SummaryValue\">{WebUtility.HtmlEncode(P.Item2)}</td></tr>\n"))
 				+ "</table>\n" + LraReportGen.HtmlTable(new[] { new[] { "Transaction", "Count", "Minimum", "Average", "Maximum", "Passed", "Failed" }.Select(UIName).ToArray() }
-					.Concat(Transactions.Select(T => new[] { T.Name, T.Count.ToString(), Lra_Functions.FormatNumber(T.Minimum), Lra_Functions.FormatNumber(T.Average), Lra_Functions.FormatNumber(T.Maximum), T.Passed.ToString(), T.Failed.ToString() })));
+					.Concat(Rows));
 		}
 
 		/// <summary>
@@ -97,7 +143,8 @@
 		public void WriteToHTML(string AFileName, object AOwner, string ABrowserType, bool AShow) =>
 			File.WriteAllText(AFileName, LraReportGen.HtmlPage(Title, ABrowserType, "<img src=\"LraSummary.gif\" alt=\"\">\n" + GetHtml()));
 
-		// ASaveFigures: the figures too, not only the title.
+		// ASaveFigures: the figures too, not only the title. Totals are not saved: GetTotals works them out
+		// again from the transactions read back.
 		public void SaveToFile(string AFileName, bool ASaveFigures)
 		{
 			TMyMemIniFile Ini = new TMyMemIniFile(AFileName, false);
